Message id 0 is accepted for catching today, although it is WM_NULL and also what a failed message registration returns. Unrelated null messages are then swallowed and announced as catches. Callers should get an ArgumentException immediately; all other ids must work as before.

StartCatching goes straight to taking its lock and never looks at the value in MessageToCatch. The class comment states the contract: every match raises MessageCatched and is consumed. That suits a real message id, but 0 is special twice over. It is WM_NULL, which Windows programs post merely to wake a message loop, and it is what the user32 call RegisterWindowMessage returns when it fails. The designer code passes the results of that call directly to StartCatching, so a failed registration turns into a request to catch WM_NULL.

Take an id of 0 under the present lines: it is accepted, and the next WM_NULL that reaches the filter counts as a match. A handler waiting for an export result could take that for the real signal, and the failed registration stays hidden. With the check in place, StartCatching(0) throws an ArgumentException naming MessageToCatch. An id such as 0xC123, in the range Windows hands out for registered messages, passes the check and goes on to the lock as it does now.

I considered silently ignoring 0, but then the caller would wait for a message that can never be recognised, which is just as hard to diagnose. Throwing inside the RegisterWindowMessage wrapper would mean changing a plain P/Invoke declaration, and it would miss ids that come from elsewhere. I reject only 0, because it is the value with this double meaning; negative values are not part of this problem and keep their present treatment.

The check belongs before Monitor.Enter, so a refused call takes no lock and changes no state. A caller that starts catching two ids can now have the second refused after the first is accepted, so it probably still needs to call StopCatching on that path; that has to be checked there. The class comment should mention the refusal, as callers can notice it. A test should pin down the exception and its parameter name for 0, that a WM_NULL afterwards is not consumed, and that a non-zero id is still caught.

@@ -1,9 +1,10 @@
 /*
  * MessageCatcher is an application message filter that watches a set of message ids and raises
  * MessageCatched for each match, consuming the message. StartCatching adds an id and installs the
- * filter on first use. StopCatching clears every id and removes the filter. With an invoker
- * control, installing and removing run through Invoke on that control's thread, otherwise on the
- * calling thread. Win32API exposes two user32 functions through P/Invoke.
+ * filter on first use. It refuses id 0 with an ArgumentException, since that is WM_NULL and the
+ * failure result of RegisterWindowMessage. StopCatching clears every id and removes the filter.
+ * With an invoker control, installing and removing run through Invoke on that control's thread,
+ * otherwise on the calling thread. Win32API exposes two user32 functions through P/Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 
     public void StartCatching(int MessageToCatch)
     {
+      // RegisterWindowMessage returns 0 when it fails, and 0 is also WM_NULL, which is posted just
+      // to wake up a message loop. Catching it would consume those messages and raise
+      // MessageCatched for something nobody sent on purpose. Checked before the lock is taken, so
+      // a refused id leaves the catcher unchanged.
+      if (MessageToCatch == 0)
+      {
+        throw new ArgumentException(
+          "Message id 0 (WM_NULL) cannot be caught. Registering the window message may have failed.",
+          "MessageToCatch");
+      }
+
       bool HasLock = false;
       Monitor.Enter(_LockObject , ref HasLock);
 
